The net's grab and let-go code repeats the same handling for every creature. Each branch of the grab logic copies the same check, remember, hand-over and stop-looking steps, and the two cases of the let-go logic restate identical calls for names that share one behaviour. As a result, adding a creature, or changing what a grab does, means touching many near-identical spots, and these could easily drift apart. Collapse this duplication so that each creature type is handled once and the grab sequence is written once. Which names are caught, dropped and released, and in what order, must not change.

Every frame while `plateCatching` is false, `Update` casts one ray and branches on `hit.transform.name`. Each branch fetches the right component into `move`, then runs the same block. If neither `move.catching` nor `move.fallIntoBox` is set, it stores `hit.transform.gameObject` in `catchedFish`, calls `move.catched(this.transform)` and sets `plateCatching = true`. That block appears once per branch, so nine times. The only part that really differs is the component type, and therefore which `catching`, `fallIntoBox` and `catched` are meant.

The component types share no base type that I can rely on here. J_jijuxieMove, J_haiguiMove, J_StarfishMove, J_SeaShell, J_FishMove, J_lobsterMove, J_crafMove and j_LongFishMove are separate classes that happen to have members with the same names. A generic helper constrained on a common type is therefore not an option without changing those classes, and that is outside this job. What I can do is keep the type-specific lookup in each branch and pass the two things that vary into one private helper: whether the creature is busy, and how to tell it that it has been caught. The helper takes the GameObject, a bool that is true when `move.catching || move.fallIntoBox`, and a `System.Action<Transform>`. Each branch passes a lambda `t => move.catched(t)`.

I use a lambda rather than the method group `move.catched`. A method group only converts to `Action<Transform>` if `catched` returns void. It is called as a bare statement, so it probably does, but the lambda compiles whatever it returns, and the cost is nothing. Each `move` lives in its own if-block, so each lambda captures the right component. The delegate is only built when a ray actually hits a known name, which is not the hot path.

The helper keeps the original order of steps exactly. It assigns `catchedFish` first, then calls the creature's `catched` with the net's transform, then sets `plateCatching`. That order matters more than it looks. A creature's `catched` may well look back at the net, and held creatures write into the net's fields, for example setting or clearing `isinPenzifanwei` on the `J_plate` of their target transform. So I must not move the assignment of `catchedFish` after the call. The busy test is the exact negation of `!move.catching && !move.fallIntoBox`, so the same creatures are skipped. Both operands are plain reads, so short-circuit order changes nothing.

The comment that sat inside the hermit-crab branch ("Skips creatures already held by another net or already in the basin") describes what is now the helper's early return. It moves into the helper's summary, so it stays true and is no longer attached to just one branch.

Two branches are more than copies of the block; they are the same branch twice. "craf" and "crafOld" both fetch J_crafMove and do the same thing, and the comment on the old crab already says so. I fold them into one condition, `hit.transform.name == "craf" || hit.transform.name == "crafOld"`, and keep that comment above the shared lookup. The Starfish branch and the six-name small-fish branch already use `||` this way, so the merged condition matches the file's own style.

I considered turning the whole if/else-if chain into a `switch` with stacked cases, like `OnDisable`. That would be tidy, but it rewrites every branch header and braces without removing any further duplication. Keeping the chain and replacing only each duplicated body is the smaller change. It also leaves the Chinese name comments on each header where they are.

`OnDisable` has the second half of the problem. The first switch, run when `isinPenzifanwei` is set, calls `FallIntoPenzi` on the held creature. The second always calls `Release`. In both, "craf" and "crafOld" each get their own identical case, and each of the six small-fish names gets its own identical three-line case calling j_LongFishMove. The file already uses fall-through stacking for "Starfish" and "Starfish1", so I apply the same pattern: one J_crafMove case for both crab names, and one j_LongFishMove case for all six fish names, in each switch.

I looked at merging the two switches into one per-type case that drops then releases, and rejected it. The original re-tests `if (catchedFish)` between the two switches. If a creature's `FallIntoPenzi` clears the net's `catchedFish`, which is probable given how much these creatures reach back into the net, the original skips `Release`, and a merged version would call it. Keeping two switches keeps the exact order and the re-check. The comment "Runs after the drop so Release clears the creature's hold flags" stays accurate.

The hermit crab and "Yellowfish" still have no case in the drop switch and still appear in the release switch, so the comment about them only being released stays true. I keep the "Yellowfish" release case in its place between the crab and fish cases. No name is added or lost in either switch. I will count them: the drop switch covers turtle, both starfish, SeaShell, lobster, both crabs and the six fish; the release switch covers those plus the hermit crab and "Yellowfish".

Two examples. First, a ray hits "turtle" whose J_haiguiMove has `catching` and `fallIntoBox` both false. Before, the turtle branch sets `catchedFish` to the turtle, calls `catched(this.transform)` and sets `plateCatching` to true. After, the same branch computes busy as false, and the helper does those three steps in that order. Second, a ray hits "crafOld" whose J_crafMove has `fallIntoBox` true. Before, the crafOld branch's test fails and nothing changes, so `plateCatching` stays false and the ray is cast again next frame. After, the merged crab branch passes busy as true, the helper returns at once, and the result is the same. On disable with `catchedFish` named "lionfish" and `isinPenzifanwei` true, both before and after it calls j_LongFishMove's `FallIntoPenzi` and then its `Release`, then clears the three fields.

The public surface does not change. `m_layer`, `plateCatching`, `catchedFish` and `isinPenzifanwei` keep their names and meaning, so creatures that write `isinPenzifanwei` on the net still compile and behave as before. The helper is private. `System.Action` is named fully, so no new using line is needed. A missing component still throws where it did, because each branch still calls `GetComponent` and reads `move` before anything else.

A play-mode test should pin down three things. First, for each known name, a free creature gets caught with `catchedFish` set before `catched` runs. Second, a creature with `catching` or `fallIntoBox` set is left alone and `plateCatching` stays false. Third, "craf" and "crafOld", and every small-fish name, are dropped into the basin and released through the same component calls as before. Disabling with the hermit crab held over the basin should still only release it.

@@ -44,111 +44,69 @@
 				if(hit.transform.name == "jijuxie_animation")//寄居蟹
 				{
 					J_jijuxieMove move = hit.transform.GetComponent<J_jijuxieMove>();
-
-					// Skips creatures already held by another net or already in the basin.
-					if(!move.catching && !move.fallIntoBox)
-					{
-						catchedFish = hit.transform.gameObject;
-						move.catched(this.transform);
-						plateCatching = true;
-					}
+					TryCatch(hit.transform.gameObject, move.catching || move.fallIntoBox, t => move.catched(t));
 				}
 				else if(hit.transform.name == "turtle")//海龟
 				{
 					J_haiguiMove move = hit.transform.GetComponent<J_haiguiMove>();
-
-
-					if(!move.catching && !move.fallIntoBox)
-					{
-						catchedFish = hit.transform.gameObject;
-						move.catched(this.transform);
-						plateCatching = true;
-					}
+					TryCatch(hit.transform.gameObject, move.catching || move.fallIntoBox, t => move.catched(t));
 				}
 				else if(hit.transform.name == "Starfish" || hit.transform.name == "Starfish1")//海星
 				{
 
 					J_StarfishMove move = hit.transform.GetComponent<J_StarfishMove>();
-					if(!move.catching && !move.fallIntoBox)
-					{
-						catchedFish = hit.transform.gameObject;
-						move.catched(this.transform);
-						plateCatching = true;
-					}
+					TryCatch(hit.transform.gameObject, move.catching || move.fallIntoBox, t => move.catched(t));
 				}
 				else if(hit.transform.name == "SeaShell")// 海螺
 				{
 					
 					J_SeaShell move = hit.transform.GetComponent<J_SeaShell>();
-					if(!move.catching && !move.fallIntoBox)
-					{
-						catchedFish = hit.transform.gameObject;
-						move.catched(this.transform);
-						plateCatching = true;
-					}
+					TryCatch(hit.transform.gameObject, move.catching || move.fallIntoBox, t => move.catched(t));
 				}
 				else if(hit.transform.name == "Yellowfish")// 黄孔雀
 				{
 					
 					J_FishMove move = hit.transform.GetComponent<J_FishMove>();
-					if(!move.catching && !move.fallIntoBox)
-					{
-						catchedFish = hit.transform.gameObject;
-						move.catched(this.transform);
-						plateCatching = true;
-					}
+					TryCatch(hit.transform.gameObject, move.catching || move.fallIntoBox, t => move.catched(t));
 				}
 				else if(hit.transform.name == "lobster")// 龙虾
 				{
 					
 					J_lobsterMove move = hit.transform.GetComponent<J_lobsterMove>();
-					if(!move.catching && !move.fallIntoBox)
-					{
-						catchedFish = hit.transform.gameObject;
-						move.catched(this.transform);
-						plateCatching = true;
-					}
-				}
-				else if(hit.transform.name == "craf")// 螃蟹
-				{
-					
-					J_crafMove move = hit.transform.GetComponent<J_crafMove>();
-					if(!move.catching && !move.fallIntoBox)
-					{
-						catchedFish = hit.transform.gameObject;
-						move.catched(this.transform);
-						plateCatching = true;
-					}
-				}
-				else if(hit.transform.name == "crafOld" )// 老螃蟹
-				{
-					
+					TryCatch(hit.transform.gameObject, move.catching || move.fallIntoBox, t => move.catched(t));
+				}
+				else if(hit.transform.name == "craf" || hit.transform.name == "crafOld")// 螃蟹, 老螃蟹
+				{
 					// The old crab shares J_crafMove with "craf".
 					J_crafMove move = hit.transform.GetComponent<J_crafMove>();
-					if(!move.catching && !move.fallIntoBox)
-					{
-						catchedFish = hit.transform.gameObject;
-						move.catched(this.transform);
-						plateCatching = true;
-					}
+					TryCatch(hit.transform.gameObject, move.catching || move.fallIntoBox, t => move.catched(t));
 				}
 				else if(hit.transform.name == "purplefish" || hit.transform.name == "sardine" || hit.transform.name == "red_rockfish" || hit.transform.name == "yellowfin_tuna" || hit.transform.name == "lionfish" || hit.transform.name == "breed_fish")//紫色小鱼
 				{
 
 					// All six small-fish names share the j_LongFishMove component.
 					j_LongFishMove move = hit.transform.GetComponent<j_LongFishMove>();
-					if(!move.catching && !move.fallIntoBox)
-					{
-						catchedFish = hit.transform.gameObject;
-						move.catched(this.transform);
-						plateCatching = true;
-					}
+					TryCatch(hit.transform.gameObject, move.catching || move.fallIntoBox, t => move.catched(t));
 				}
 			}
 
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Grabs fish unless it is busy (already held by another net or already in the basin): the net
+	/// remembers it first, then hands its own transform to catchOn, then stops raycasting.
+	/// </summary>
+	void TryCatch(GameObject fish, bool busy, System.Action<Transform> catchOn)
+	{
+		if(busy)
+			return;
+
+		catchedFish = fish;
+		catchOn(this.transform);
+		plateCatching = true;
 	}
 
 	void OnDisable()
@@ -177,26 +135,14 @@
 				    catchedFish.GetComponent<J_lobsterMove>().FallIntoPenzi();
 				    break;
 			    case "craf":
-				    catchedFish.GetComponent<J_crafMove>().FallIntoPenzi();
-				    break;
 			    case "crafOld":
 				    catchedFish.GetComponent<J_crafMove>().FallIntoPenzi();
 				    break;
 			    case "sardine":
-				    catchedFish.GetComponent<j_LongFishMove>().FallIntoPenzi();
-				    break;
 			    case "red_rockfish":
-				    catchedFish.GetComponent<j_LongFishMove>().FallIntoPenzi();
-				    break;
 			    case "yellowfin_tuna":
-				    catchedFish.GetComponent<j_LongFishMove>().FallIntoPenzi();
-				    break;
 			    case "lionfish":
-				    catchedFish.GetComponent<j_LongFishMove>().FallIntoPenzi();
-				    break;
 			    case "breed_fish":
-				    catchedFish.GetComponent<j_LongFishMove>().FallIntoPenzi();
-				    break;
 			    case "purplefish":
 				    catchedFish.GetComponent<j_LongFishMove>().FallIntoPenzi();
 				    break;
@@ -228,8 +174,6 @@
 				    catchedFish.GetComponent<J_lobsterMove>().Release();
 				    break;
 			    case "craf":
-				    catchedFish.GetComponent<J_crafMove>().Release();
-				    break;
 			    case "crafOld":
 				    catchedFish.GetComponent<J_crafMove>().Release();
 				    break;
@@ -237,23 +181,13 @@
 				    catchedFish.GetComponent<J_FishMove>().Release();
 				    break;
 			    case "sardine":
+			    case "red_rockfish":
+			    case "yellowfin_tuna":
+			    case "lionfish":
+			    case "breed_fish":
+			    case "purplefish":
 				    catchedFish.GetComponent<j_LongFishMove>().Release();
 				    break;
-			    case "red_rockfish":
-				    catchedFish.GetComponent<j_LongFishMove>().Release();
-				    break;
-			    case "yellowfin_tuna":
-				    catchedFish.GetComponent<j_LongFishMove>().Release();
-				    break;
-			    case "lionfish":
-				    catchedFish.GetComponent<j_LongFishMove>().Release();
-				    break;
-			    case "breed_fish":
-				    catchedFish.GetComponent<j_LongFishMove>().Release();
-				    break;
-		        case "purplefish":
-					catchedFish.GetComponent<j_LongFishMove>().Release();
-					break;
                 default:
                     break;
 			}
